Every error passed to the reporter opens its own report popup. A burst of errors stacks up popups, and because all of them send the most recent values, the user can end up mailing the same report several times. While a report popup is still waiting for an answer, later requests should update the pending report instead of opening another popup.

Today `RequestSendingLog` stores `condition` and `stacktrace` in `lastCondition` and `lastStacktrace`, writes the log file, and builds and shows a new `DialogPopUp` on every call. The log listener calls it for each error it sees, so a run of errors in quick succession means a run of popups. The send action reads `lastCondition` and `lastStacktrace` only when it is clicked, so every popup sends whatever the latest request was. For example, errors "A" and then "B" before any click give two popups. Picking send on both mails "B" twice, and "A" is never sent. The `debug` flag, however, is captured per popup, so each of those identical mails may carry a different attachment set.

I want one popup at a time. A private `popupOpen` flag is set once the dialog has been shown and is cleared in both actions, send and don't send, before anything else runs in them. While it is set, a new request still updates the stored values and still calls `WriteLog(null)`, so the attached log file has the newest content, but it returns before building a dialog. To keep the pending report consistent, the debug choice moves into a `lastDebug` field next to the other two, and the send action reads all three together. With the new lines, "A" then "B" give one popup whose send mails "B" once, using the debug flag of the "B" request.

I considered throttling by time using `lastSend`. But that field is only written when a mail is actually attempted, and a time window would also hide genuinely new errors after the user has answered. Tying suppression to the open popup matches the existing rule that the latest request replaces what gets sent, and it needs no new setting in `Init`.

The flag is set after `dialog.Show()` returns, not before. If `Show` throws, the reporter is then not left believing a popup is open, which would silence every later report. The risky case is a dialog that closes without either action firing, for example through a back button. That would leave `popupOpen` stuck. Whether `DialogPopUp` can close that way probably has to be checked. As far as this code goes, both actions are the only ways out it knows about. One visible difference for callers: if a manual debug request is pending and an ordinary error arrives, the ordinary error's `debug` value now wins, just as its condition already did. In a release build, that value is false when it comes through the log listener.

A test should issue two requests before answering and check that only one dialog is shown and that send delivers the second condition, stacktrace and debug choice. It should then answer and check that a third request opens a fresh popup, and it should do this once for each action.

@@ -32,6 +32,15 @@
         /// a later request made before the click replaces what gets sent.
         /// </summary>
         private static string lastStacktrace;
+        /// <summary>
+        /// The debug flag of the most recent request, read together with lastCondition and lastStacktrace.
+        /// </summary>
+        private static bool lastDebug;
+        /// <summary>
+        /// True while a report popup is shown and none of its actions has been picked yet.
+        /// Further requests then only replace the values to send instead of opening another popup.
+        /// </summary>
+        private static bool popupOpen;
 
         /// <summary>
         /// Where to send the reports?
@@ -103,8 +112,15 @@
 
             lastCondition = condition;
             lastStacktrace = stacktrace;
+            lastDebug = debug;
 
             Unity.Log.LogFile.Instance.WriteLog(null);
+
+            // A popup is already waiting for the user; its send action will use the values stored above.
+            if (popupOpen)
+            {
+                return;
+            }
 
             var dialog = new DialogPopUp
             {
@@ -115,13 +131,17 @@
             // nothing.
             dialog.AddAction(MultilanguageManager.Instance.GetTextForKey("ML_POPUP_SEND"), () =>
             {
-                SendErrorLogs(lastCondition, lastStacktrace, debug);
+                popupOpen = false;
+                SendErrorLogs(lastCondition, lastStacktrace, lastDebug);
             });
             dialog.AddAction(MultilanguageManager.Instance.GetTextForKey("ML_POPUP_DONT_SEND"), () =>
             {
-                //If the user doesn't want to send something, then there is nothing to do :)
+                popupOpen = false;
+                //If the user doesn't want to send something, then there is nothing else to do :)
             });
             dialog.Show();
+            // Set after Show, so a failing Show does not block all later popups.
+            popupOpen = true;
         }
 
         /// <summary>
